Writing working hours to a node is fire and forget. WriteHours only queues the job, and once the bank has been unlocked, written and relocked, nothing says which value the node actually holds. If the node keeps a different number, the caller does not find out unless it starts a separate read and compares by hand.

Let whoever creates the working-hours command ask to be told, after each write, which node was written, which hours were requested and which hours the node now returns. Anyone who does not ask must see the same behaviour and the same traffic as today.

The write path today ends at LockMemoryBank. WriteHoursToNode reverses the bytes, unlocks the bank, writes and relocks, and then returns without looking at the bank again. By then WriteHours has long since returned too, because it hands that method to QueueAction as a deferred action. So neither the call nor the queued work carries an answer to the question a person setting an hours counter has: did the node take this number?

The parts needed to answer it are already here. The bank, start offset and length are shared by the read and write paths, so a read with those three fields covers the very bytes that were just written. HandleMessage already knows how to turn a reply into a number. What is missing is a read issued after the relock, and a way to hand its result to somebody who knows what was requested.

I make the callback itself the option: an optional last constructor argument taking the node, the requested hours and the stored hours. A boolean switch plus an event would give two settings that only work together, and a switch without a subscriber would cost a read for nothing. With one argument, null means no read-back and anything else means read back after every write. The known construction passes only the communication manager, so it still compiles and gets null.

I considered having WriteHoursToNode simply call NodeCommandReadWorkingHours once the bank is relocked. That would send the reply through HandleMessage and into AddHoursRow, which is the wrong destination. WriteHours clears the cached value when it queues, so two writes queued close together would clear twice up front and then probably add two rows, one per read-back. It would also lose the requested value, leaving nothing to compare with. The read-back therefore gets its own handler and leaves the rows alone.

That handler needs the same decoding as HandleMessage, so I move the reversal and the BitConverter call into DecodeWorkingHours and let both use it. Duplicating them would invite the two to drift apart, and a read-back that decodes differently from the normal read would report false mismatches. The helper still reverses the reply array in place, so it must run once per message. That holds, since each reply goes either to HandleMessage or to the read-back lambda, and each of those decodes once.

Take a request for 1000 hours. On a little-endian PC the reversed data is 00 00 03 E8, and under the present lines the method writes that, relocks and ends, whether the node keeps it or not. With a callback supplied, a read follows the relock. If a four-byte reply of 00 00 03 E8 comes back, the callback gets the node, 1000 and 1000. If the node holds 00 00 03 E7 instead, it gets 1000 and 999, where today there is silence.

I report every read-back and not only the differing ones. If only mismatches were reported, a reply that never arrives would look exactly like success; this way the absence of a call means unconfirmed. A stored value with the top bit set decodes as negative, because the decoding uses ToInt32, just as the normal read does now. It is passed on as it is, and since WriteHours checks the range, it probably never equals a requested value. A reply too short for four bytes still makes BitConverter throw, the same as on the normal read.

Each lambda captures its own node and requested hours, so overlapping writes to several nodes do not mix up their expectations, provided ReadMemoryBank ties a handler to the read it was given with, which the existing use suggests. The callback runs wherever replies are handled, so a user interface may have to switch threads itself. I still have to check that a read issued from an action queued for writing goes out after the relock, though the sequence of calls in that method strongly suggests it.

Tests should pin down four things: with no callback, a write issues unlock, write and lock and no read; with one, exactly one read of the same bank, offset and length follows the lock; the callback receives 1000 and 999 for the differing reply above; and a read-back adds no hours row, while an ordinary read still adds one with the same decoded value. The comments that describe only a read and a write path also need to mention the third one.

@@ -3,7 +3,8 @@
  * reads it back into an hours row. WriteHours checks the range, clears the cached feature value
  * and passes WriteHoursToNode to QueueAction as a deferred action. That method unlocks the bank,
  * writes to it and relocks it. Reading goes through NodeCommandReadWorkingHours, and HandleMessage
- * decodes the reply.
+ * decodes the reply. If the constructor is given a callback, each write is followed by a read of the
+ * same bytes, and the callback receives the requested and the stored hours.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 internal class WorkingHoursCommand : WorkingHoursScript
 {
     /// <summary>
-    /// The read and write paths share this bank, start offset and length, so both address the same
-    /// bytes.
+    /// The read, write and read-back paths share this bank, start offset and length, so all of them
+    /// address the same bytes.
     /// </summary>
     private static readonly ushort _workingHoursMemoryBank = (ushort)ConstantLookup.Get(5);
     private static readonly byte _workingHoursMemoryBankStartRelativeAddress = (byte)ConstantLookup.Get(6);
@@ -25,8 +26,19 @@
     private static readonly int _minWorkingHours = ConstantLookup.Get(2);
     private static readonly int _maxWorkingHours = ConstantLookup.Get(3);
 
-    public WorkingHoursCommand(ICommunicationManager commManager) : base(commManager)
+    /// <summary>
+    /// Receives the node, the requested hours and the stored hours. Null when no read-back is wanted.
+    /// </summary>
+    private readonly Action<NetworkNode, int, int> _hoursWritten;
+
+    /// <param name="commManager">The communication manager used to reach the nodes.</param>
+    /// <param name="hoursWritten">
+    /// Optional. Called after each write with the node, the requested hours and the hours read back
+    /// from the node. It is not called if the node does not reply to the read.
+    /// </param>
+    public WorkingHoursCommand(ICommunicationManager commManager, Action<NetworkNode, int, int> hoursWritten = null) : base(commManager)
     {
+        _hoursWritten = hoursWritten;
     }
 
     public override void WriteHours(int workingHours, NetworkNode node)
@@ -59,17 +71,32 @@
         UnlockMemoryBank(_workingHoursMemoryBank, node);
         WriteMemoryBank(_workingHoursMemoryBank, _workingHoursMemoryBankStartRelativeAddress, data, node);
         LockMemoryBank(_workingHoursMemoryBank, node);
+
+        if (_hoursWritten != null)
+            ReadBackWrittenHours(workingHours, node);
+    }
+
+    /// <summary>
+    /// Reports the stored hours to the callback only. It adds no hours row.
+    /// </summary>
+    private void ReadBackWrittenHours(int requestedHours, NetworkNode node)
+    {
+        ReadMemoryBank(_workingHoursMemoryBank, _workingHoursMemoryBankStartRelativeAddress, _readLength,
+            message => _hoursWritten(node, requestedHours, DecodeWorkingHours(message)), node);
     }
 
     protected override void HandleMessage(CommunicationMessage message)
     {
+        AddHoursRow(DecodeWorkingHours(message));
+    }
+
+    private static int DecodeWorkingHours(CommunicationMessage message)
+    {
         byte[] messageData = message.Data;
 
         // Reverses the reply array in place before BitConverter reads four bytes starting at
-        // offset ConstantLookup.Get(2).
+        // offset ConstantLookup.Get(2), so each message must be decoded only once.
         Array.Reverse(messageData);
-        int workingHours = BitConverter.ToInt32(messageData, ConstantLookup.Get(2));
-
-        AddHoursRow(workingHours);
+        return BitConverter.ToInt32(messageData, ConstantLookup.Get(2));
     }
 }
